The game tests check prices, purchases and star results at only one point each. Nothing checks that an exact-price purchase goes through, or that a purchase or paid continue short of diamonds spends nothing. No test covers a fast win that keeps all three stars, a win after a free continue, or a web mission past the first one, which should skip the tutorial. A regression at any of these boundaries would still pass the suite. Please extend the suite so each of these outcomes is pinned, without loosening any existing check.

The suite drives the scene through typed commands and reads back the printed screen, the console log and the DataManager values. Most behaviour is checked at a single point. The garage test sets 5 diamonds, buys car 2 and asserts 2 remain. The comment then concludes the car "cost 3", but nothing on screen ever shows that price for car 2. The buy-without-diamonds path is only tried with 0 diamonds, and so is the paid continue. If a purchase went through with too few diamonds and left a negative balance, or if the exact-price case were refused, no test would notice.

The mission side has the same kind of gap. The win test waits 40.5 s and gets two stars, and no test ever asserts that Star3 shows. No test records a three-star win in levelStars[0]. The continue test shows that a free continue removes Star3 from the HUD, but it never finishes the mission afterwards. So nothing says whether that cap reaches the stored result. On web builds only the first mission is tried, so the tutorial could appear on every mission and the suite would still pass.

I want to fill these gaps with new cases and a few sharper assertions. I should not touch anything the existing checks already hold. Every value I assert has to follow from facts the current tests already establish. I cannot look at the game code from here, so I will not guess at any number the suite does not already show.

The garage facts available are these. One step right shows "Buy: Buy for 1", so car 1 costs 1. Two steps right with 5 diamonds end at 2 after buying, so car 2 costs 3. An owned car shows Play and no Buy. A failed buy shows Store. From these I build a new garage test in two halves. The first half sets diamonds to 1, steps right once and buys. It expects 0 diamonds, boughtCars[1] true, Play present and Buy absent. This is the exact-price boundary: with price 1 and balance 1, a comparison that wrongly used strict greater-than would refuse the purchase. The second half rebuilds the scene and sets diamonds to 2. It steps right twice, checks the screen offers "Buy: Buy for 3", and then buys. It expects Store on screen, the balance still 2 and boughtCars[2] false.

As a worked example, take 2 diamonds on car 2. The present suite says nothing about this input. Under the new case, the screen must contain "Store", diamonds must equal 2 and not -1, and the car must stay unowned. With 1 diamond on car 1 the new case expects 0 diamonds and an owned car. The existing 0-diamond test only proves that the store opens at the bottom of the range.

The existing two-step purchase in garageKeepsTheCarInRangeAndSpendsDiamonds gets a small sharpening. It splits the two steps from the buy, so the "Buy: Buy for 3" label is asserted before the purchase. The price then becomes a checked fact and not only an inference in a comment. The comment changes to say car 2 "is offered for 3" and no longer that it "cost 3" by subtraction. The remaining assertions on diamonds, boughtCars[2], Play and Buy stay exactly as they are.

webBuildsOwnEveryCar now only asserts Play. I add a check that Buy is absent from the same screen. The suite already shows that an owned car has Play and no Buy. A web build that owns every car should therefore never offer a purchase. The comment changes to match.

For the paid continue, crashesAndTimeOverLoseTheMission asserts Store after clickContinueFor1 with no diamonds. I add one line after it asserting the balance is still 0. This is the continue-side twin of the garage shortfall: paying 1 with nothing must not leave -1. It is one line, and it sits where the comment already says "Paying 1 without diamonds opens the store".

The three-star win goes right after missionRunsTheClockAndTheParkingBar. Level1's thresholds are 30, 45 and 60 s. The current tests show that parking at z 20 for 3.1 s finishes the mission. So waiting 10 s, driving to 0 20 and waiting 3.1 stays well inside the first threshold. The screen should show "Mission: Mission 1", "Target: Target Time 0:30", Star3 and Continue, and levelStars[0] should equal 3. Continue is already shown on level index 0 in the win test, because only the last level hides it. I deliberately do not assert the mission time value. The existing win test shows 0:40 after 40.5 s of waiting plus a 3.1 s park, so it is not obvious whether the park time counts. Asserting 0:10 or 0:13 would be a guess.

For the tutorial, firstWebMissionPausesUnderTheTutorial shows that web level 0 holds the clock under the tutorial. The new case starts a web build and sets data.currentLevel to 1 before Garage clickNext. The win test already sets currentLevel between commands in the same way to reach the second mission. After startGame and a 2 s wait, the screen should contain HudPanel and not Tutorial. I leave the clock alone here. Level 2's time limit appears nowhere in the suite, so any Time value would be invented.

The free-continue win goes after continueRulesTakeTimeOffAndCapTheStars. That test uses three crashes to reach the point where clickContinueForFree is offered, and the HUD then shows Star2 without Star3. The new case does the same three crashes right after startGame and takes the free continue. It then parks at 0 20 for 3.1 s. Parking that fast would otherwise earn three stars, just as in the fast-win case. If the continue's cap really carries over, the complete panel must show Star2 without Star3, and levelStars[0] must be 2. Comparing this case with the fast-win case isolates the cap. The two runs differ only in the crashes, the continue and the 10 s wait, and the expected stored value drops from 3 to 2.

I considered widening the existing tests with these steps instead. For example, the free-continue test could go on to win. But that test continues after the first free continue with more crashes, a paid continue and a time-over. Grafting a win onto it would change the path the later assertions rely on. Separate tests keep each state reachable from a fresh start() and keep failures easy to read. The two-half garage case follows the pattern of the existing garage test, which already calls start() twice.

There are edge cases to watch. DataManager probably resets on each start(), and the existing tests already depend on that when they set diamonds right after building. The shortfall half therefore rebuilds before setting 2 diamonds, so the purchase of car 1 in the first half cannot leak into it. The Buy and Star3 substring checks reuse strings the suite already matches in the same way. Since no check is dropped or loosened, all that remains is to make sure each new comment says only what its assertions test.

@@ -82,9 +82,10 @@
 
 		start();
 		data.persistentObject.diamonds = 5;
-		// Two steps right reach car 2; buying it with 5 diamonds leaves 2, so it cost 3, and the
-		// car becomes owned, with Play replacing Buy.
-		string screen = run("Garage clickRight", "Garage clickRight", "Garage clickBuy");
+		// Two steps right reach car 2, which is offered for 3; buying it with 5 diamonds leaves 2,
+		// and the car becomes owned, with Play replacing Buy.
+		Assert.Contains("Buy: Buy for 3", run("Garage clickRight", "Garage clickRight"));
+		string screen = run("Garage clickBuy");
 		Assert.Equal(2, data.persistentObject.diamonds);
 		Assert.True(data.persistentObject.boughtCars[2]);
 		Assert.Contains("Play", screen);
@@ -92,11 +93,36 @@
 	}
 
 	[Fact]
+	public void garageBuysAtTheExactPriceAndSendsShortfallsToTheStore()
+	{
+		start();
+		data.persistentObject.diamonds = 1;
+		// Car 1 costs 1, so a single diamond is enough: it is spent down to none and the car
+		// becomes owned.
+		string screen = run("Garage clickRight", "Garage clickBuy");
+		Assert.Equal(0, data.persistentObject.diamonds);
+		Assert.True(data.persistentObject.boughtCars[1]);
+		Assert.Contains("Play", screen);
+		Assert.DoesNotContain("Buy", screen);
+
+		start();
+		data.persistentObject.diamonds = 2;
+		// Car 2 costs 3, so 2 diamonds fall short: the store opens, nothing is spent and the car
+		// stays unowned.
+		Assert.Contains("Buy: Buy for 3", run("Garage clickRight", "Garage clickRight"));
+		Assert.Contains("Store", run("Garage clickBuy"));
+		Assert.Equal(2, data.persistentObject.diamonds);
+		Assert.False(data.persistentObject.boughtCars[2]);
+	}
+
+	[Fact]
 	public void webBuildsOwnEveryCar()
 	{
 		start(true);
-		// Web builds show Play on a car never bought.
-		Assert.Contains("Play", run("Garage clickRight", "Garage clickRight"));
+		// Web builds show Play and never Buy on a car never bought.
+		string screen = run("Garage clickRight", "Garage clickRight");
+		Assert.Contains("Play", screen);
+		Assert.DoesNotContain("Buy", screen);
 	}
 
 	[Fact]
@@ -129,6 +155,19 @@
 	}
 
 	[Fact]
+	public void fastWinKeepsAllThreeStars()
+	{
+		start();
+		// Parking well inside Level1's 30 s threshold keeps every star, and all three are stored.
+		string screen = run("Garage clickNext", "Hud startGame", "wait 10", "drive 0 20", "wait 3.1");
+		Assert.Contains("Mission: Mission 1", screen);
+		Assert.Contains("Target: Target Time 0:30", screen);
+		Assert.Contains("Star3", screen);
+		Assert.Contains("Continue", screen);
+		Assert.Equal(3, data.persistentObject.levelStars[0]);
+	}
+
+	[Fact]
 	public void firstWebMissionPausesUnderTheTutorial()
 	{
 		start(true);
@@ -142,6 +181,17 @@
 	}
 
 	[Fact]
+	public void laterWebMissionsStartWithoutTheTutorial()
+	{
+		start(true);
+		data.currentLevel = 1;
+		// Only the first web mission shows the tutorial; the second one goes straight to play.
+		string screen = run("Garage clickNext", "Hud startGame", "wait 2");
+		Assert.Contains("HudPanel", screen);
+		Assert.DoesNotContain("Tutorial", screen);
+	}
+
+	[Fact]
 	public void crashesAndTimeOverLoseTheMission()
 	{
 		start();
@@ -150,6 +200,7 @@
 		run("Garage clickNext", "Hud startGame", "crash", "crash");
 		Assert.Contains("HitContinue", run("crash", "crash"));
 		Assert.Contains("Store", run("Hud clickContinueFor1"));
+		Assert.Equal(0, data.persistentObject.diamonds);
 		string screen = run("Hud clickAbandonLevel");
 		Assert.Contains("Title: You crashed!", screen);
 		Assert.Contains("Target: Target Time 0:30", screen);
@@ -183,6 +234,20 @@
 		run("wait 60.1");
 		Assert.Contains("HitContinue", scene.print());
 		Assert.Contains("Time: 1:00", run("Hud clickContinueForFree"));
+	}
+
+	[Fact]
+	public void winningAfterAFreeContinueStoresAtMostTwoStars()
+	{
+		start();
+		// The free continue takes the third star away, so even a quick park afterwards wins with
+		// two stars, and two are stored.
+		run("Garage clickNext", "Hud startGame", "crash", "crash", "crash", "Hud clickContinueForFree");
+		string screen = run("drive 0 20", "wait 3.1");
+		Assert.Contains("Mission: Mission 1", screen);
+		Assert.Contains("Star2", screen);
+		Assert.DoesNotContain("Star3", screen);
+		Assert.Equal(2, data.persistentObject.levelStars[0]);
 	}
 
 	[Fact]
